Dragging a book off the shelf feels wrong in several ways. On the first drag frame the book jumps so that its pivot sits under the pointer, wherever it was grabbed. A book that is still gliding back after a short drop cannot be caught cleanly: the glide keeps pulling it back while it is held. Each new drop starts another glide on top of the old one, so the book speeds up. A book already placed on the shelf still plays the pick sound and the shelf animation when touched. The book should stay where it was grabbed, and a glide should never move a held or shelved book.

Today OnDrag converts the pointer to world space through pressEventCamera, keeps the book's z, and writes that point straight into transform.position. Whatever spot on the book the player pressed, the first drag event moves the pivot under the pointer. With the pivot at (2, 1, 0) and the press at (2.5, 1.2, 0), the book jumps 0.5 right and 0.2 up before it starts to follow. I want to take the offset between the pivot and the pointer when the drag starts, and add it back on every drag event, so the book moves with the pointer and never under it.

The offset needs the same pointer-to-world conversion that OnDrag already does, including forcing z to the book's own z. So I move that conversion into one small private method and call it from both OnBeginDrag and OnDrag. Because z is forced to transform.position.z, the stored offset has zero z. Adding it back therefore changes only x and y, and the existing "no depth change while dragging" behaviour holds.

The shelf test now compares the book's held position, pointer plus offset, with PointBook.Instance.transform.position. It no longer uses the raw pointer. Up to now those were the same point, because the book sat on the pointer, so the test always measured where the book was. Keeping it tied to the book keeps that meaning. Take the shelf at (4, 1, 0) with distance 1 and the same grab as above. A pointer at (3.2, 1, 0) puts the book at (2.7, 0.8, 0). Its distance to the shelf is about 1.32, so nothing happens yet. A pointer at (4.8, 1.2, 0) puts the book at (4.3, 1, 0), about 0.3 away, so it is marked complite, snapped to PointBook.Instance.point and reported as before. I could have kept measuring from the pointer, but then a book grabbed by its edge would count as placed while its body was still far from the shelf.

The second problem is the glide. OnEndDrag calls StartCoroutine(MoveTo(startPos)) and keeps no handle. Nothing stops the coroutine when a new drag begins, so during a drag MoveTo keeps stepping the book toward startPos at speed × deltaTime while OnDrag puts it back under the pointer. That probably shows as jitter, and the book can be dragged back a little just as it is being placed. If the player drops the book again before the first glide ends, a second MoveTo starts next to the first. Each one moves speed × deltaTime per frame. With speed 6 at 60 fps that is 0.2 units per frame instead of 0.1, and the coroutines go on fighting over the final snap.

So I keep the running return coroutine in a field. One helper stops it and clears the field. Another helper stops any current return and starts a fresh one. OnBeginDrag stops the return before it takes the grab offset, so the offset comes from where the book actually is mid-glide. MoveTo clears the field after its final snap. A stopped coroutine never gets that far, so it cannot clear the handle of a newer one.

One edge case: if the book is already within 0.1 of startPos, MoveTo ends during the StartCoroutine call itself. It clears the field and then gets a handle to a finished coroutine assigned back. Passing that handle to StopCoroutine later does nothing, so this is harmless and needs no special case.

WaitAndReturn also starts MoveTo without a handle. Nothing in the class calls it, and it may be used elsewhere, so I keep it. It now goes through the same start helper. Its wait is not tracked, though, so it could finish while the player is holding the book, or after the book is on the shelf. For that I add a dragging flag, set in OnBeginDrag and cleared at the top of OnEndDrag. The start helper does nothing while that flag is set or once complite is true. Then a late return can never pull a held or shelved book. OnEndDrag clears the flag before it asks for a return, so a normal drop still glides home.

Third, OnBeginDrag on a book that is already complite still calls GameToyRoom.Instance.Play(9) and PointBook.Instance.PlayPickBook() and sets the on-shelf sprite again. OnDrag and OnEndDrag already ignore complite books. I make OnBeginDrag return at once for them too, before the sound, the animation, the dragging flag or the offset. OnDrag then stays inert for that gesture as it is today. GameToyRoom keeps a TRBook array and another caller looks books up by type, probably to read complite and startPos. None of the public members change, and complite is still set before CompleteSorting is called.

I thought about the DOTween import, which the file does not use yet, as a way to write the return with a killable tween. But the current glide is defined by speed per second, not by a duration. A tween would either change that timing or need the duration worked out from distance. Tracking the coroutine keeps MoveTo's motion exactly as it is, and MoveTo's comment stays true.

The header comment says the book simply follows the pointer, and the conversion comment moves into the new helper. I update the header to say that the book keeps the spot where it was grabbed, and that grabbing it again stops the glide.

A play-mode test should check these points. A drag that starts off the pivot leaves the book where it was on the first drag event. Two drops in a row move the book 0.1 per frame at speed 6 and 60 fps, not 0.2. A drag that starts mid-glide makes the book follow the pointer only. A begin-drag on a complite book plays no sound and does not call PlayPickBook. The shelf test fires on the book's position, as in the (2.7, 0.8) and (4.3, 1) cases above.

@@ -1,9 +1,10 @@
 /*
  * Makes a book draggable onto the shelf marked by PointBook. Starting a drag plays sound 9 and the
  * shelf animation, and switches to the on-shelf sprite. While dragging, the book follows the
- * pointer until it comes within distance of the shelf; then it is marked complite, snapped to the
- * shelf point and reported to GameToyRoom. A book dropped short gets its off-shelf sprite back and
- * glides to startPos, which GameToyRoom set at scene start.
+ * pointer, keeping the spot where it was grabbed, until it comes within distance of the shelf;
+ * then it is marked complite, snapped to the shelf point and reported to GameToyRoom. A book
+ * dropped short gets its off-shelf sprite back and glides to startPos, which GameToyRoom set at
+ * scene start; grabbing it again stops the glide. A book on the shelf ignores new drags.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,11 @@
     public Sprite outShelve;
 
     private Image _image;
+    // Offset from the pointer to the book's pivot, taken when the drag starts.
+    private Vector3 _grabOffset;
+    // The running glide back to startPos, so a new drag or a new drop can stop it.
+    private Coroutine _returning;
+    private bool _dragging;
 
     void Start()
     {
@@ -33,6 +39,20 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A book already on the shelf stays there: no sound, no shelf animation, no sprite change.
+        if (complite)
+        {
+            return;
+        }
+
+        // Catching the book while it glides back stops the glide, so it does not fight the pointer.
+        StopReturn();
+        _dragging = true;
+
+        // Remember where on the book it was grabbed, so it does not jump to put its pivot under
+        // the pointer.
+        _grabOffset = transform.position - PointerToWorld(eventData);
+
         GameToyRoom.Instance.Play(9);
         PointBook.Instance.PlayPickBook();
         ChangeImage(onShelve);
@@ -49,19 +69,25 @@
         _image.SetNativeSize();
     }
 
+    // Converts the pointer through the camera that received the press. Keeping the book's z stops
+    // it from changing depth while it is dragged.
+    private Vector3 PointerToWorld(PointerEventData eventData)
+    {
+        Vector3 worldPoint = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
+        worldPoint.z = transform.position.z;
+        return worldPoint;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (!complite)
         {
-            // Converts through the camera that received the press. Keeping the old z stops the
-            // book from changing depth while it is dragged.
-            Vector3 worldPoint = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-            worldPoint.z = transform.position.z;
+            Vector3 bookPoint = PointerToWorld(eventData) + _grabOffset;
 
-            transform.position = worldPoint;
-            // The distance is measured to the PointBook object itself, but the book snaps to its
-            // point child.
-            if (Vector3.Distance(worldPoint,PointBook.Instance.transform.position) < distance)
+            transform.position = bookPoint;
+            // The distance is measured from the book, as it is held, to the PointBook object
+            // itself, but the book snaps to its point child.
+            if (Vector3.Distance(bookPoint, PointBook.Instance.transform.position) < distance)
             {
                 // complite is set before the call so CompleteSorting counts this book as done.
                 complite = true;
@@ -82,15 +108,37 @@
     IEnumerator WaitAndReturn(float time)
     {
         yield return new WaitForSeconds(time);
-        StartCoroutine(MoveTo(startPos));
+        StartReturn();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _dragging = false;
         if (!complite)
         {
             ChangeImage(outShelve);
-            StartCoroutine(MoveTo(startPos));
+            StartReturn();
+        }
+    }
+
+    // Glides the book back to startPos, replacing any glide already under way. A book that is
+    // held or already on the shelf is left where it is.
+    private void StartReturn()
+    {
+        if (complite || _dragging)
+        {
+            return;
+        }
+        StopReturn();
+        _returning = StartCoroutine(MoveTo(startPos));
+    }
+
+    private void StopReturn()
+    {
+        if (_returning != null)
+        {
+            StopCoroutine(_returning);
+            _returning = null;
         }
     }
 
@@ -104,5 +152,6 @@
             transform.position = Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime);
         }
         transform.position = pos;
+        _returning = null;
     }
 }
